The pan tracks egg contact with one shared step counter and one shared success flag, so it only behaves correctly when a single egg touches it at a time. When a second egg arrives while another is still touching, the first egg's catch window is reset. The two eggs then advance one counter together. A catch of one egg can also leave the other uncatchable until it is reported as a failure. Each egg touching the pan should get its own five-step catch window and its own single catch or fail result, whatever other eggs are doing.

Today the catch decision rests on two fields that belong to the pan, not to any egg. `OnTriggerEnter2D` sets `isSuccess` to false and `CatchLimit` to 0 whenever any collider tagged "Egg" starts to overlap. `OnTriggerStay2D` then increments `CatchLimit` on every stay call for any egg. While the count is at most 5, an egg is caught if the catch button is held and `isSuccess` is still false. Once the count passes 5, `FailBall` is reported. The window is five physics steps, but it is measured on a counter every overlapping egg touches.

That works for one egg at a time and breaks as soon as two eggs overlap the pan. Take egg A, which has stayed three steps, so `CatchLimit` is 3. Egg B enters. `CatchLimit` drops back to 0 and `isSuccess` becomes false. From then on each physics step produces two stay calls, one per egg, and both increment the same counter. A's window is silently extended, and both eggs run through the shared window twice as fast. If A was at its fourth step, it should fail two steps later. Instead it gets a fresh count that B is also consuming.

Catching is worse. Suppose the player holds catch while A and B both overlap. A's stay call comes first and succeeds: `isSuccess` becomes true, `CatchBall` is reported and A is deleted. B's stay call in the same step sees `isSuccess` true and does nothing. Every later call for B does the same, because nothing sets the flag back to false until another egg enters. The counter keeps climbing, and when it passes 5, B is reported through `FailBall` with the fail face, although the catch button was held the whole time. The player loses an egg only because another egg was caught first.

The cause is that the state belongs to each contact but is stored once. So I want the pan to keep a small record per egg: how many stays it has had and whether it has already been resolved. I key it by the egg's `Collider2D`, which is exactly what all three trigger callbacks receive. A `Dictionary<Collider2D, EggContact>` does this directly. It needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change. `EggContact` is a private nested class with a `stayCount` and a `resolved` flag. I make it a class rather than a struct so that the record fetched in `OnTriggerStay2D` can be updated in place, without writing it back.

I also considered keeping the shared fields and only skipping the reset in `OnTriggerEnter2D` when a contact is already running. That would stop A's window from being reset, but B would then start partway through A's window, and one egg would still consume the other's steps. Any version with a single counter has this problem, so the per-egg record is the smallest change that removes it. For the same reason, `isSuccess` and `CatchLimit` go away completely instead of living next to the new state. Both are private, so nothing outside the class depends on them. Their doc comments describe the shared behaviour, and they go with the fields.

The five-step limit keeps its value. Until now it was a bare `5` in the comparison, and the comment described it as "stays 1 to 5". Now that the doc comment of the record refers to the same window, I give it a name, `CATCH_WINDOW_STEPS`, at the top of the class where `isSuccess` was. The comparison stays `<=`, so stays 1 to 5 are catchable and the sixth stay fails, exactly as today. I rewrite the stay comment to say that the count is per egg, and keep its example.

In `OnTriggerEnter2D`, the egg branch now creates a new record for the collider that entered and leaves all other records alone. If the same egg leaves and comes back, it gets a new window, which matches what the shared reset did for a lone egg. In `OnTriggerStay2D` I look the collider up first. Enter should always have recorded it already, but if the lookup fails the window simply starts at that stay instead of throwing, so the callback stays safe.

Once an egg is caught or has failed, its record is marked resolved, and any later stay call for it returns at once. For a single egg this keeps today's guarantee that `CatchBall` is reported at most once. It also closes a gap in the shared version. After a catch, `isSuccess` is true but `CatchLimit` keeps counting, and an egg that is still overlapping after its sixth stay would get `FailBall` after already counting as caught. After a fail, every later stay would report `FailBall` again. Whether this ever happens depends on how quickly `BallMoving.Delete` removes the egg. It probably destroys it straight away, so in practice it rarely matters. With the resolved flag the result is exactly one report per egg, whatever `Delete` does.

The catch condition becomes just `isCatching == true` on an unresolved record inside the window. The old `isSuccess == false` test did two jobs: it prevented a second catch of the same contact, and, by accident, it blocked a catch of every other egg. The resolved flag takes over the first job only.

Records have to be removed, or the dictionary grows with every egg. I add `OnTriggerExit2D`, which removes the collider's record when the overlap ends. For apples it removes nothing, which is harmless. Deleted eggs are the weak spot. If an egg is destroyed, the physics engine may or may not send an exit callback, depending on the project's physics settings. So whenever a new egg enters, I also drop any key whose collider now compares equal to null under Unity's equality. The keys to drop are collected into a reused list first, because the dictionary cannot change while it is being iterated. A destroyed collider keeps its instance ID as its hash code, so `Remove` still finds it. Between entries the dictionary can therefore hold at most the eggs that touched the pan since the last entry, which is a handful.

Apples are untouched. The hit branch, its face and `HitApple` behave as before. `PushCatchButton`, `ReleaseMoveButton` and the meaning of `isCatching` also stay the same, and the comment there about `OnTriggerStay2D` counting a catch only while it is set is still true. The public surface is unchanged as well: the component is still added with `AddComponent<PanManager>()`, and `gameManager` is still assigned from outside as before.

Two examples show the difference. A lone egg with catch pressed at its third stay: before, `CatchLimit` is 3, `isSuccess` flips to true and `CatchBall` is reported once. After, `stayCount` is 3, `resolved` flips to true and `CatchBall` is reported once, so the result is the same. A lone egg with catch never pressed: both versions report `FailBall` at the sixth stay. The overlap case from above, with A caught while B is touching and catch held: before, B is blocked by `isSuccess` and later reported through `FailBall`. After, B's stay finds its own unresolved record with count 1 and is caught as well, so `CatchBall` is reported twice, once for each egg.

A test should pin down the single-egg cases above, so the five-step window is shown to be unchanged. It should check that a second egg entering does not change the count of an egg already touching: an egg at its fourth stay still fails at its sixth. It should check that two overlapping eggs with catch held both produce `CatchBall`. And it should check that a resolved egg that keeps overlapping produces no further `CatchBall` or `FailBall` calls.

@@ -4,15 +4,28 @@
  * and hits, reporting each to GameManager_P03 and deleting the touched object. A timed ResetFace
  * restores the movement sprite after a reaction face.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanManager : MonoBehaviour {
 
 	/// <summary>
-	/// Set false when an egg first touches and true on a catch, which stops the same contact from
-	/// calling CatchBall again.
+	/// Catch window length: an egg is catchable during its first CATCH_WINDOW_STEPS stays and is
+	/// reported as failed on the stay after that.
 	/// </summary>
-	private bool isSuccess = true;
+	private const int CATCH_WINDOW_STEPS = 5;
+
+	/// <summary>
+	/// State of one egg touching the pan. Each egg keeps its own stay count and result, so eggs
+	/// that overlap the pan at the same time neither share nor reset each other's window.
+	/// </summary>
+	private class EggContact {
+		public int stayCount;
+		public bool resolved;
+	}
+
+	private readonly Dictionary<Collider2D, EggContact> eggContacts = new Dictionary<Collider2D, EggContact>();
+	private readonly List<Collider2D> staleContacts = new List<Collider2D>();
 
 	private Rigidbody2D rbody;
 	private const float MOVE_SPEED = 3f;
@@ -26,10 +39,6 @@
 	
 	public GameObject gameManager;
     private bool isCatching;
-    /// <summary>
-    /// Counts physics steps an egg has stayed in contact; reset to 0 on each new egg contact.
-    /// </summary>
-    private int CatchLimit;
 
     MOVE_DIR current_sprite;
 
@@ -112,8 +121,9 @@
 		Debug.Log("当たった");
 		
 		if(col.gameObject.tag == "Egg"){
-            isSuccess = false;
-            CatchLimit = 0;
+            PruneStaleContacts();
+            // Each egg starts its own window; eggs already touching keep their counts.
+            eggContacts[col] = new EggContact();
 		}else if(col.gameObject.tag == "Apple"){
             
             gameObject.GetComponent<SpriteRenderer>().sprite = HitFace;
@@ -127,18 +137,32 @@
 		
 		if(col.gameObject.tag == "Egg"){
 
-            // OnTriggerStay2D runs once per physics step while overlapping, so stays 1 to 5 form
-            // the catch window. Example: holding catch at the third stay succeeds, while still
-            // touching at the sixth stay reports FailBall.
-            CatchLimit++;
-            Debug.Log("卵 当たり中:" + CatchLimit );
-
-            if (CatchLimit <= 5)
+            EggContact contact;
+            if (!eggContacts.TryGetValue(col, out contact))
             {
-
-                if (isCatching == true && isSuccess == false)
+                // Enter normally records the egg first; start its window here if it did not.
+                contact = new EggContact();
+                eggContacts[col] = contact;
+            }
+
+            // A caught or failed egg is finished even if it still overlaps until it is removed.
+            if (contact.resolved)
+            {
+                return;
+            }
+
+            // OnTriggerStay2D runs once per physics step while overlapping, so stays 1 to 5 of this
+            // egg form its catch window. Example: holding catch at the third stay succeeds, while
+            // still touching at the sixth stay reports FailBall.
+            contact.stayCount++;
+            Debug.Log("卵 当たり中:" + contact.stayCount );
+
+            if (contact.stayCount <= CATCH_WINDOW_STEPS)
+            {
+
+                if (isCatching == true)
                 {
-                    isSuccess = true;
+                    contact.resolved = true;
 
                     Debug.Log("キャッチ成功");
 
@@ -153,13 +177,32 @@
                 Debug.Log("キャッチ失敗");
                 gameObject.GetComponent<SpriteRenderer>().sprite = FailFace;
                 Invoke("ResetFace", 1.0f);
-                isSuccess = false;
+                contact.resolved = true;
 
                 gameManager.GetComponent<GameManager_P03>().FailBall();
                 col.gameObject.GetComponent<BallMoving>().Delete();
             }
 
         }
+	}
+
+	void OnTriggerExit2D(Collider2D col){
+		// Forget an egg once it stops touching, whether it was caught, failed or passed by.
+		eggContacts.Remove(col);
+	}
+
+	// Drops records of eggs that were destroyed without an exit callback.
+	private void PruneStaleContacts(){
+		staleContacts.Clear();
+		foreach (Collider2D key in eggContacts.Keys){
+			if (key == null){
+				staleContacts.Add(key);
+			}
+		}
+		foreach (Collider2D key in staleContacts){
+			eggContacts.Remove(key);
+		}
+		staleContacts.Clear();
 	}
 
     public void ResetFace()
